The drop handler for QR code images does everything in one long method: it decodes the image, looks for a barcode, marks the event handled and opens team sign-in. Its early exits mix "the image could not be decoded" with "there is no barcode", and one of them guards against a missing bitmap, which loading an image never produces. Please simplify it so that the sequence of steps and the point where the drop becomes handled are easy to see. Nothing should change for users: same log messages, same handled state, same sign-in behaviour.

The handler works through four jobs in one body. It strips the data URL prefix, turns the rest into a bitmap inside a try block, asks BarCodeReader for the barcode text, and then sets e.Handled and deals with the link. What matters most to anyone maintaining it is when the drop is claimed, and that single assignment sits well below the decoding details, after several returns that each mean something different.

Part of the awkwardness comes from the bitmap variable. It is declared without a value before the try so that it survives into the code after it, which means the reader has to check that every way out of the try and the catch either assigns it or leaves the method. The stripped text is also written back into potentialImageData, so that one name first means the whole dropped text and then only its payload. Neither is wrong, but both exist only because the decoding has no scope of its own.

There is also a branch that does no work. After the cast, the code compares bitmap with null and warns "No bitmap image dropped." Image.FromStream reports unreadable bytes by throwing ArgumentException, as the comment above the try already says, and it does not hand back null. A cast of a non-null object cannot give null either; it succeeds or throws. So that warning cannot be reached, and it suggests a failure mode that does not exist. I drop it, and the real failure keeps its single path through the catch.

My approach is to give the decoding and the sign-in step a private method each and leave the handler as the outline: decode, read the barcode, mark handled, open sign-in. DecodeBitmap takes the base64 payload and returns either the bitmap or null once the failure has been logged. OpenTeamSignIn takes the barcode text and begins by building the ParsedUrl. Both can be static, because they use only their argument and the static access through The that the code already relies on.

I consider having the handler catch ArgumentException around a decoding method that simply throws. That would widen the guarded region or force another try into the outline, and a broader try could start swallowing argument errors from the barcode reader. Keeping the catch next to FromStream leaves its reach exactly as it is: the base64 conversion, the stream and the image load. A method with a bool result and an out parameter would also work, but a null bitmap already says the same thing with less ceremony, and the barcode step uses the same convention when it finds nothing.

Take a dropped data URL whose payload is AAAA, which should convert to three zero bytes. Under the present lines FromStream throws ArgumentException, the catch logs "error handling Drop event" with the exception, and the method returns with e.Handled untouched. Under the new lines the same exception is logged by the same call, control leaves the catch and reaches the final return null, and the handler sees null and returns before it touches e.Handled. The log holds one error in both cases, and the handler adds no second message.

Now take a readable image whose barcode says hello. Today teamUrl is "hello", e.Handled becomes true, and only then is the ParsedUrl built; since it is not a team-account add link, sign-in opens with a message instead of prefilled fields. Afterwards the handler still sets e.Handled first and then calls OpenTeamSignIn with "hello", which builds the ParsedUrl as its first step. I keep that order on purpose: if parsing or opening sign-in ever throws, the event has already been marked, just as it is now.

Some details have to survive the move. The stream must not be wrapped in a using block while I am there, because the comment beside it says the image needs it open for its lifetime, and the bitmap now outlives the method that creates it. Exceptions other than ArgumentException still pass through uncaught, including a failed cast, since the cast and the catch type are the same. The main window attaches this behaviour to itself with new DropQrCodeBehavior(this), and nothing about construction changes, so that call keeps working as written.

Tests should pin the handled flag and the log together. An unreadable payload should leave the event unhandled and log one error, an image without a barcode should leave it unhandled and open nothing, and any barcode, whether a valid link or not, should mark it handled and open sign-in once. The handler talks to The.Console and The.AppHost directly, so such tests probably need those to be replaceable, which still has to be checked. A manual drop of each kind onto the window covers the same ground.

@@ -35,25 +35,10 @@
                 The.Console.Warning("No image dropped.");
                 return;
             }
-            potentialImageData = potentialImageData.Substring(PngBase64FileEncodingPrefix.Length);
-            System.Drawing.Bitmap bitmap;
-            // Image.FromStream raises ArgumentException when the bytes are not a readable image,
-            // and that case is logged here.
-            try
+            var bitmap = DecodeBitmap(potentialImageData.Substring(PngBase64FileEncodingPrefix.Length));
+            if (bitmap == null)
             {
-                // The stream stays open for the image's lifetime, as GDI+ images built from a
-                // stream expect.
-                var imageStream = new MemoryStream(Base64Extensions.ToBytesFromBase64(potentialImageData));
-                bitmap = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(imageStream);
-                if (bitmap == null)
-                {
-                    The.Console.Warning("No bitmap image dropped.");
-                    return;
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                The.Console.Error($"error handling Drop event\n{ex}");
+                // The failure has already been logged, so the event just stays unhandled.
                 return;
             }
 
@@ -65,6 +50,33 @@
             }
 
             e.Handled = true;
+            OpenTeamSignIn(teamUrl);
+        }
+
+        // Decodes the base64 part of a PNG data URL. Returns null, after logging the reason, when
+        // the bytes are not a readable image.
+        static System.Drawing.Bitmap DecodeBitmap(string base64Data)
+        {
+            // Image.FromStream raises ArgumentException when the bytes are not a readable image,
+            // and that case is logged here.
+            try
+            {
+                // The stream stays open for the image's lifetime, as GDI+ images built from a
+                // stream expect.
+                var imageStream = new MemoryStream(Base64Extensions.ToBytesFromBase64(base64Data));
+                return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(imageStream);
+            }
+            catch (ArgumentException ex)
+            {
+                The.Console.Error($"error handling Drop event\n{ex}");
+            }
+
+            return null;
+        }
+
+        // Opens team sign-in for the text of a barcode that has been read.
+        static void OpenTeamSignIn(string teamUrl)
+        {
             var parsedUrl = new ParsedUrl(teamUrl);
             // A link is accepted only with the scheme onepassword and first two parts team-account
             // and add; any other code opens sign-in with a message instead of prefilled fields.
